Saving employees works on exactly one person per request. Someone who registers a whole group has to send separate requests, and a duplicate user name halfway through leaves the earlier people saved and the rest not.

We want one request to carry several employees and save all of them or none. A name already taken, or repeated within the request regardless of letter case, must refuse the whole request with the existing duplicate error code and no writes. Every response should also say which names were refused and which employees were saved. Requests for one employee must keep their current results.

The execution method today is built around a single value. It passes Input.Employee.UserName to CheckEmployee, and if the result is null or its Exists is false, it saves Input.Employee inside a TransactionScope and hands the same instance back as SavedEmployee. Otherwise it sets ErrorCode to DuplicateUserName and writes nothing. The input offers only the Employee property, so there is no way to ask for two people at once.

For one person that is a sound contract. For a group it falls short, because each run opens and completes its own scope unless the caller supplies an ambient transaction. Suppose a caller sends "clerk1", "clerk2" and "clerk3" one after another and "clerk2" is taken. The first is committed, the second comes back with an error code, and the caller has to decide whether to go on or to undo the first by hand. Nothing here helps with that.

I could leave it to callers to wrap several runs in a scope of their own, since TransactionScopeOption.Required joins an ambient transaction. That pushes the all-or-nothing rule into every caller, and the duplicate comes back as a code and not as an exception, so a caller who forgets to look at it completes the scope with a group that is partly saved. The rule belongs where the check and the save already sit together.

So the input gains an optional Employees collection beside Employee, and the output gains SavedEmployees and DuplicateUserNames. I keep Employee and SavedEmployee exactly as they are named and typed, because existing callers probably use both. Replacing Employee by a collection would be tidier on paper but would break them for no gain.

The two inputs have to combine in a predictable way. The request becomes Employee, if given, followed by the members of Employees. When Employees is null I add Employee even if it is null, and that is deliberate: today a missing employee fails with a NullReferenceException before any save, and it must keep doing so and not turn into a silent success. When Employees is supplied, a null Employee simply means that the caller uses only the collection.

The main design question is when to check the names. Checking each one just before its save, inside the scope, is attractive because the repository would probably see the rows written a moment earlier and apply its own comparison. But a duplicate at the third employee would then mean leaving the scope without Complete after two saves. If the scope has joined an ambient transaction, that dooms the caller's whole transaction, for a situation that is meant to be reported quietly through ErrorCode.

I therefore check every name first and open the scope only when the list of duplicates is empty. That matches the present order, where CheckEmployee also runs before the scope, and it keeps the promise that a refused request performs no write. It also means that one response can name all the refused user names, where stopping at the first would make the caller correct them one at a time.

Checking up front has one consequence: the repository cannot know about names that are only requested so far. Two new employees who both ask for "clerk1" would each pass CheckEmployee. A HashSet of the names seen so far catches the second one. I compare with OrdinalIgnoreCase, since user names that differ only by case are confusing, and whether the store tells them apart still has to be checked. If it does, a group is slightly stricter than two separate requests would be, which I accept and document on the input property.

Take a request whose Employees holds "clerk1", "clerk2" and "CLERK1", where only "clerk2" is stored already. "clerk1" enters the set and does not exist, "clerk2" exists, and "CLERK1" is refused by the set. DuplicateUserNames is then "clerk2" followed by "CLERK1", ErrorCode is DuplicateUserName, SavedEmployees is empty and SavedEmployee is null. There is one entry per refused employee, in request order, so the first "clerk1" is not listed. With "clerk1" and "clerk4", both new, both are saved in one scope and SavedEmployees holds the two instances.

Now take the single case, with Employee set to a new "clerk5" and no collection. The present lines check that name, save the instance, and return it with ErrorCode null. The new lines build a list of one, make the same check, save the same instance, and return it in SavedEmployee as before, with SavedEmployees holding it as well. If "clerk5" is taken, ErrorCode is set and SavedEmployee stays null as now, and DuplicateUserNames additionally contains "clerk5". The additions are the only difference that a caller of today can observe.

Failures during the save need care too. If the second of three saves throws, the scope is disposed without Complete and the first write is rolled back with it. I assign SavedEmployee and SavedEmployees only after the loop has finished, so when a save throws the output does not claim people whose rows are gone. Changes that Save has made to the first instance in memory, perhaps a key, are not undone, and a retry with the same objects has to reckon with that.

Some odd inputs fall out of the same rules. Passing the same instance as Employee and again inside Employees counts as a repeated name, which is better than saving it twice. An empty collection with no Employee saves nothing and reports no error. A null entry within the collection throws when its UserName is read, before the scope opens, so it leaves nothing half done. For the output, both lists are created in the constructor, so a caller can enumerate them without first looking at ErrorCode.

I do not claim to close the gap between the check and the save. Another request can still take a name in between, as it can today, and with a larger group that interval grows because all the checks come first. Moving the checks into the scope would help only if the isolation level behind DefaultTransactionOptions blocks such inserts, which would have to be checked, and it would bring back the ambient rollback problem. A unique constraint in the store is the proper answer there, and it is a separate matter.

Tests should first pin the single request: new name, taken name, a null check result treated as free, and a null Employee still throwing. For groups they should cover all names new, one taken, two names differing only by case, and Employee combined with Employees. Each refusal should assert that Save is never called and that an ambient transaction can still complete. One more test should make a later save throw and assert that SavedEmployees stays empty. The opening comment, which tells only the one-employee story, has to describe the group rules as well.

@@ -1,16 +1,19 @@
 /*
- * Saves a new employee only when no employee with the same user name exists, and reports a
- * duplicate through an error code instead of an exception. ExecuteInternal in the concrete class
- * first passes Input.Employee.UserName to EmpGenerated.Repository.CheckEmployee. On the new-name
- * path it saves inside a TransactionScope and copies the employee into Output.SavedEmployee; on
- * the duplicate path it sets Output.ErrorCode. The abstract Generated base supplies Input, Output
- * and the credit override but no execution logic. The save path sets SavedEmployee and leaves
- * ErrorCode null, and the duplicate path does the reverse.
+ * Saves one or several new employees, all or none, only when no employee with the same user name
+ * exists, and reports duplicates through an error code instead of an exception. ExecuteInternal in
+ * the concrete class first passes every requested user name to
+ * EmpGenerated.Repository.CheckEmployee and also looks for names repeated within the request. When
+ * all names are new it saves every employee inside one TransactionScope and fills
+ * Output.SavedEmployee and Output.SavedEmployees; otherwise it saves nobody, sets Output.ErrorCode
+ * and lists the refused names in Output.DuplicateUserNames. The abstract Generated base supplies
+ * Input, Output and the credit override but no execution logic.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
 using AlraBex.Entities;
+using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities;
@@ -91,35 +94,86 @@
         {
 			Output = new SaveEmployeeBusinessTransactionOuput();
 
-            // Input and Input.Employee must both be non-null here, or this line throws
-            // NullReferenceException before anything is saved.
-            var checkEmployeeResult = EmpGenerated.Repository.CheckEmployee(Input.Employee.UserName);
-
-            // A null result counts the same as "does not exist", so the save goes ahead when the
-            // check returns nothing.
-            if (checkEmployeeResult == null || !checkEmployeeResult.Exists)
+            var employees = GetEmployeesToSave();
+
+            // Every name is checked before the scope opens, so a refused request performs no write
+            // and does not roll back an ambient transaction.
+            Output.DuplicateUserNames = FindDuplicateUserNames(employees);
+
+            if (Output.DuplicateUserNames.Count == 0)
             {
                 // TransactionScopeOption.Required joins an ambient transaction if one exists and
                 // starts a new one otherwise. If Save throws, the scope is disposed without
                 // Complete and the work is rolled back.
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
-                    EmpGenerated.Repository.Save(Input.Employee);
-
-                    // The same Emp instance is returned, not a copy, so any changes Save made to
-                    // it are visible to the caller.
+                    foreach (var employee in employees)
+                    {
+                        EmpGenerated.Repository.Save(employee);
+                    }
+
+                    // The same Emp instances are returned, not copies, so any changes Save made to
+                    // them are visible to the caller. They are set only once every save succeeded.
                     Output.SavedEmployee = Input.Employee;
+                    Output.SavedEmployees = employees;
 
                     scope.Complete();
                 }
             }
             else
             {
-                // The duplicate case leaves SavedEmployee null and performs no write.
+                // The duplicate case leaves SavedEmployee null and SavedEmployees empty, and
+                // performs no write.
                 Output.ErrorCode = Helpers.AlraBexSentences.VortalTests.DuplicateUserName;
             }
         }
 
+        /// <summary>
+        /// Returns Input.Employee followed by the members of Input.Employees.
+        /// </summary>
+        private List<Emp> GetEmployeesToSave()
+        {
+            var employees = new List<Emp>();
+
+            // Without a collection Input.Employee is required. A null one is kept here, so that
+            // reading its user name throws NullReferenceException before anything is saved.
+            if (Input.Employee != null || Input.Employees == null)
+            {
+                employees.Add(Input.Employee);
+            }
+
+            if (Input.Employees != null)
+            {
+                employees.AddRange(Input.Employees);
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Returns the user names that already exist or repeat an earlier one in the same request,
+        /// one entry per refused employee, in request order.
+        /// </summary>
+        private List<string> FindDuplicateUserNames(List<Emp> employees)
+        {
+            var requestedUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var duplicateUserNames = new List<string>();
+
+            foreach (var employee in employees)
+            {
+                // A null result counts the same as "does not exist".
+                var checkEmployeeResult = EmpGenerated.Repository.CheckEmployee(employee.UserName);
+                var exists = checkEmployeeResult != null && checkEmployeeResult.Exists;
+
+                if (!requestedUserNames.Add(employee.UserName) || exists)
+                {
+                    duplicateUserNames.Add(employee.UserName);
+                }
+            }
+
+            return duplicateUserNames;
+        }
+
     }
     #endregion SaveEmployeeBusinessTransaction
 
@@ -136,6 +190,11 @@
         #endregion Constructors
 
         public Emp Employee { get; set; }
+        /// <summary>
+        /// Optional further employees, saved together with Employee or not at all. Employee may be
+        /// null when this is set. User names must differ by more than letter case.
+        /// </summary>
+        public List<Emp> Employees { get; set; }
     }
     public class SaveEmployeeBusinessTransactionInput : SaveEmployeeBusinessTransactionInputGenerated
     {
@@ -150,15 +209,25 @@
 
         public SaveEmployeeBusinessTransactionOuputGenerated()
         {
+            SavedEmployees = new List<Emp>();
+            DuplicateUserNames = new List<string>();
         }
 
         #endregion Constructors
 
         public string ErrorCode { get; set; }
         /// <summary>
-        /// Set only on the save path, after Save returns.
+        /// The refused user names. Empty when the request was saved.
+        /// </summary>
+        public List<string> DuplicateUserNames { get; set; }
+        /// <summary>
+        /// The Employee of the input. Set only on the save path, after every Save returns.
         /// </summary>
         public Emp SavedEmployee { get; set; }
+        /// <summary>
+        /// All employees saved by the request, including SavedEmployee. Empty when it was refused.
+        /// </summary>
+        public List<Emp> SavedEmployees { get; set; }
     }
     public class SaveEmployeeBusinessTransactionOuput : SaveEmployeeBusinessTransactionOuputGenerated
     {
